When a run ends and the player then continues, the run's total time is counted from the original start again. Any time spent between the end and the continue, such as sitting on the continue screen, is included. Reported completion and session times are therefore inflated. The total should count only the time the run was actually open, across any number of ends and continues.

Right now the time bookkeeping is just two timestamps. `TotalTime` returns `Time.time - StartTime` while the run is in progress, and `EndTime - StartTime` once it has ended. `ResumeSession` and `UseContinue` reopen the run by setting `EndTime` back to -1. The comment on `ResumeSession` says this outright: after a resume, `TotalTime` counts from the original start again. Nothing records how long the run stayed ended. The gap between `EndSession` and the reopen is silently folded into the run time.

Here is an example. The run starts at 10 and ends at 70, so `TotalTime` is 60. The player spends 30 seconds deciding and `ResumeSession` is called at 100. At 130 the present code reports 120, and if the run ends again at 130 it also reports 120. What I want is 90: 60 seconds before the break plus 30 after it. The game manager feeds `TotalTime` into the mission completion time and into analytics, so the difference matters there.

I'll keep a running sum of paused time and subtract it in both branches of `TotalTime`. Another option is to shift `StartTime` forward by the pause length on reopen. But `StartTime` also drives `IsInProgress` and `HasEnded` through its `> 0f` check, and it reads as "when the run began", so moving it would be surprising. A separate public field matches how the rest of the class exposes its counters, and it leaves `StartTime` meaning what it says. Both reopen paths, `ResumeSession` and the else branch of `UseContinue`, need the same accumulation. A small private helper keeps them from drifting apart.

The helper only adds time when `HasEnded` is true. If `ResumeSession` is called on a run that never ended, `EndTime` is -1 and `Time.time - EndTime` would add a bogus amount. The same applies when it is called before `StartSession`, since `StartTime` is still -1 and `HasEnded` is false. The helper must also run before `EndTime` is cleared, or it has nothing to measure against. `StartSession` has to reset the sum to 0 so a fresh start on a reused object does not inherit old pauses. Its comment lists exactly what it resets, so that comment gets updated. The `TotalTime` summary example with no break, 10 to 70 giving 60, stays true. I'll add a sentence saying that time between an end and a reopen is left out, and I'll rewrite the `ResumeSession` comment because it would otherwise become false.

A test should pin down the 10/70/100/130 case, expecting 90 both while in progress and after the second end. It should cover two separate breaks summing correctly. It should check that `ResumeSession` on a run that is still in progress leaves the paused sum at 0. It should also check that `StartSession` after a paused run brings `TotalTime` back to counting from the new start.

@@ -18,21 +18,24 @@
 
 	public float StartTime = -1;
 	public float EndTime = -1;
+	// Time spent between an EndSession and the following ResumeSession or UseContinue, such as
+	// time on a continue screen. It is left out of TotalTime.
+	public float PausedTime = 0;
 
 	public List<Pickable_Item> StolenItems = new List<Pickable_Item>();
 
 	/// <summary>
 	/// With StartTime 10 and EndTime -1, this returns Time.time minus 10; after EndSession at 70,
-	/// it returns 60.
+	/// it returns 60. Time between an end and a later resume or continue is not counted.
 	/// </summary>
 	public float TotalTime
 	{
 		get 
 		{
 			if (IsInProgress)
-				return Time.time - StartTime;
+				return Time.time - StartTime - PausedTime;
 			else if (HasEnded)
-				return EndTime - StartTime;
+				return EndTime - StartTime - PausedTime;
 			else
 				return 0;
 		}
@@ -52,10 +55,11 @@
 
 
 	public void StartSession(){
-		// Only the end time, kills, score and money are reset; sections, items and stolen items
-		// are not.
+		// Only the end time, paused time, kills, score and money are reset; sections, items and
+		// stolen items are not.
 		StartTime = Time.time;
 		EndTime = -1f;
+		PausedTime = 0;
 		EnemiesKilled = 0;
 		Score = 0;
 		Money = 0;
@@ -64,9 +68,15 @@
 
 
 	public void ResumeSession(){
-		// Clearing the end time reopens the session, and TotalTime counts from the original start
-		// again.
+		// Clearing the end time reopens the session. The time since EndSession is kept out of
+		// TotalTime, which carries on from where the session ended.
+		AccumulatePausedTime();
 		EndTime = -1f;
+	}
+
+	void AccumulatePausedTime(){
+		if (HasEnded)
+			PausedTime += Time.time - EndTime;
 	}
 
 	public void EndSession(){
@@ -96,6 +106,7 @@
 		if (IsInProgress) {
 			Debug.LogError ("Can't continue a session already in progress. Aborting.");
 		} else {
+			AccumulatePausedTime();
 			EndTime = -1;
 		}
 	}
